When the axial flange force N_f is negative, the logged equation for the total compression flange force puts a plus directly before a minus, as in 300 + -50. Printed calculations should show such a value in a conventional, unambiguous form, with positive forces and results unchanged.

WriteToLog fills a fixed template whose substituted part joins the two forces with a literal plus sign. N_f goes in through ToSmartString with its own sign, so a negative force lands right after that plus. With N_cm = 300, N_f = -50 and a factor of 1.2, the substituted part reads, units aside, 1.2 * (300 + -50). The arithmetic is right, but two adjacent operators look like a typing error, and someone checking the calculation by hand can easily lose the minus.

I put the negative value in round brackets, so the same input reads 1.2 * (300 + (-50)), and without a factor 300 + (-50). The alternative is to switch the operator to a minus and print the magnitude. That would make the numeric step stop mirroring the symbolic N_cm + N_f beside it, and would hide the sign of the force that was actually passed in. Brackets keep the templates and their indices as they are, because only the text supplied for one value differs.

Both branches of WriteToLog need this, so the text is built once before the branch and used in each. Only N_f needs it: N_cm comes first in the sum, where a leading minus reads normally. The check is strictly below zero, so zero and positive forces keep the text they have now; 300 and 50 still read 300 + 50. The bracketed text wraps the whole formatted value, including the {2} markers around the unit, which are passed along just as before.

Result arrives as a parameter and is only formatted here, so the calculated force does not move. The design code calls the two-argument Calc with n_cm and n_f, so it probably logs through the branch without a factor. A test should pin the logged text for a negative and a positive N_f, with and without a factor, and confirm that a negative N_cm gains no brackets.

@@ -15,11 +15,20 @@
     {
         /// <summary>
         /// Picks one of two templates. The factored one brackets the sum after the factor at index
-        /// 7. The plain one drops the factor, so its value indices start one lower.
+        /// 7. The plain one drops the factor, so its value indices start one lower. In both, a
+        /// negative N_f is shown in round brackets because it follows a plus sign.
         /// </summary>
         static void WriteToLog(double TimesFactor, double N_cm, double N_f,
             double Result)
         {
+            // N_cm leads the sum, so its sign reads correctly as it is. N_f comes after the plus
+            // of the template: write 300 + (-50), not 300 + -50.
+            string N_fValue = N_f.ToSmartString(general.DataType.Force, "{2}[", "]{2}");
+            if (N_f < 0)
+            {
+                N_fValue = "(" + N_fValue + ")";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}",
@@ -30,7 +39,8 @@
 						TimesFactor.ToSmartString(),
                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.N_cm),
                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.N_f), 
-                        N_cm.ToSmartString(general.DataType.Force, "{2}[", "]{2}"), N_f.ToSmartString(general.DataType.Force, "{2}[", "]{2}"),
+                        N_cm.ToSmartString(general.DataType.Force, "{2}[", "]{2}"),
+                        N_fValue,
 						Result.ToSmartString(general.DataType.Force, "{2}[", "]{2}")
                     }, "ASI DG12 - Eq. 7.2, p. 16", design.EQuationPriority.High);
             }
@@ -43,7 +53,8 @@
                         "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.N_scf),
                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.N_cm),
                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.N_f),
-						N_cm.ToSmartString(general.DataType.Force, "{2}[", "]{2}"),N_f.ToSmartString(general.DataType.Force, "{2}[", "]{2}"),
+						N_cm.ToSmartString(general.DataType.Force, "{2}[", "]{2}"),
+						N_fValue,
 						Result.ToSmartString(general.DataType.Force, "{2}[", "]{2}")
                     }, "ASI DG12 - Eq. 7.2, p. 16", design.EQuationPriority.High);
             }
